When the miscellaneous transaction review page fills its list, nothing is recorded about how the load went. An empty page looks the same whether there were no matching records, the option was not recognised, or the mass-add request failed. Support needs trace output giving the option, row count, duration and, on failure, which kind of request failed. What the page does must stay the same.

On a forward visit PopulateTranRecords sets IsLoading, clears the list and queues work that switches on the selected activity option. The work then resets IsLoading without recording anything. The switch has cases for MassAdd and Import only, so any other value, or a missing form model, falls straight through. When a mass-add request throws, the handler publishes the exception and the list stays as the cleared collection. Three quite different situations therefore end with the same empty page, and only one of them leaves any record.

I want a closing message for every load that runs to its end, so I put it in the queued work, where both options meet, and not in each populate method. A default case gives the unrecognised option its own warning. I start the timer before the work is queued, because time spent waiting for a worker is part of what the user sits through. The option is read once into a local, so the switch and the messages agree even if the form model changes meanwhile. I use the platform's Trace class, since it needs no new dependency and leaves exception publishing to do its own job.

The failure message needs something the exception may not carry: which request was being made. The wizard creates this page either with false and an empty string, or with true and a limit XML string, and a published exception probably does not say which of the two was in play. I trace that distinction just before ex.Publish(), so the context is recorded even if publishing itself goes wrong. For the shutoff case I give only the length of the XML; its contents have no place in a trace, while a length of 0 is already a useful hint.

Take an import that yields 3 rows in 40 ms. Today it leaves no record; with the change the trace reads "load for option 'Import' ended with 3 row(s) after 40 ms". Take a shutoff request with 120 characters of XML that throws a TimeoutException. Today the exception is published and nothing more; with the change an error first names the shutoff limit XML of 120 character(s) and the exception type, and the closing message then reports 0 row(s) for 'MassAdd'. That closing message says "ended with" and not "loaded", so it does not claim success after an error.

The collection can also be null once the work is done, which the existing check before the handler is attached already allows for. I give that a separate warning, because reporting it as 0 rows would hide the difference, and the unguarded _miscTrans.Clear() would fail on the next forward visit. I leave that call alone, as this work is only about diagnostics. A test with a trace listener should pin down one message per outcome, and that IsLoading still ends false and the exception is still published. The build has to define TRACE for any of this to appear, which is still to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
@@ -224,9 +225,13 @@
 			// resets it.
 			IsLoading = true;
 			_miscTrans.Clear();
+			// Started before queuing, so the traced time includes the wait for a worker.
+			var loadTimer = Stopwatch.StartNew();
 			ThreadingHelper.QueueWork(() =>
 			{
-				switch (FormModel?.SelectedActivityOption)
+				var option = FormModel?.SelectedActivityOption;
+				var optionName = option?.ToString() ?? "none";
+				switch (option)
 				{
 					case MiscTranWizardType.MassAdd:
 						PopulateTranRecordsForMassAdd();
@@ -235,6 +240,20 @@
 					case MiscTranWizardType.Import:
 						PopulateTranRecordsForImport();
 						break;
+
+					default:
+						Trace.TraceWarning("Review transactions: option '{0}' has no records to load.", optionName);
+						break;
+				}
+				// Traced before IsLoading is reset, so the count is taken before the page is
+				// released to the user.
+				if (_miscTrans == null)
+				{
+					Trace.TraceWarning("Review transactions: load for option '{0}' left no collection after {1} ms.", optionName, loadTimer.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("Review transactions: load for option '{0}' ended with {1} row(s) after {2} ms.", optionName, TransactionCount, loadTimer.ElapsedMilliseconds);
 				}
 				IsLoading = false;
 			// Attached after population because population may replace MiscTrans, and the handler
@@ -273,6 +292,13 @@
 			{
 				// On failure MiscTrans is not reassigned, so the list stays as the cleared
 				// collection, the count is 0 and Next stays disabled.
+				// The trace names the request that failed, because both kinds of request end here.
+				// The limit XML is described by its length only, to keep its contents out of the
+				// trace.
+				var request = IsLaunchedFromShutoff
+					? string.Format("shutoff limit XML of {0} character(s)", strLimitOptionXML?.Length ?? 0)
+					: "form model limit";
+				Trace.TraceError("Review transactions: mass-add request by {0} failed with {1}: {2}", request, ex.GetType().Name, ex.Message);
 				ex.Publish();
 			}
 		}
